SCODE results come in three kinds: success, warning and failure. Today callers must compare against individual members or test the top bit themselves, and treating anything but S_OK as an error rejects partial results. Callers should be able to ask any status code whether it is a failure or a warning.

The summary on SCODE already states the rule: a set top bit marks a failure, while success and warnings such as 0x40380 have it clear. Nothing in the code applies that rule, though, so it lives only in prose. The enum has uint as its underlying type, so the tempting shortcut of checking for a negative value does not work on it, and a caller has to cast and mask by hand. The other easy shortcut, comparing with S_OK, lumps warnings in with failures. That matters here, because the XML message and property code sets its result to MAPI_W_ERRORS_RETURNED, and GetProps is expected to return it when only some properties can be read.

I put two extension methods, IsFailure and IsWarning, in a small static class right after SCODE. An enum cannot hold methods, so a companion class is the closest place to the values. Both work on the numeric value and not on a list of members. A list would go stale whenever a member is added, and it would misjudge a code from the native side that has no member at all. I add no members to SCODE either, since another alias can change which name ToString returns.

With 0x40380, a check against S_OK says "not equal", just as it does for 0x8004010F. With the new methods, 0x40380 gives false for IsFailure and true for IsWarning, while 0x8004010F gives true and false. S_OK gives false for both, and so does a default SCODE, whose value is 0. Any other nonzero code with the top bit clear counts as a warning, named or not, and the comment on IsWarning says so.

An int HRESULT still needs the unchecked cast before either method applies, so that sentence in the summary stays, followed by a pointer to the new methods. Existing comparisons keep their results because no value changes. A test should pin S_OK, 0x40380 and 0x8004010F, plus the boundaries 0x7FFFFFFF and 0x80000000, which have no need of a named member.

@@ -100,7 +100,8 @@
 	/// The aliases above MAPI_E_CALL_FAILED refer forward to later members, which C# allows. A set
 	/// top bit marks a failure, while success and warnings such as 0x40380 have it clear. The
 	/// underlying type is uint, so an int HRESULT needs an unchecked cast before comparison:
-	/// 0x8004010F is -2147221233 as an int.
+	/// 0x8004010F is -2147221233 as an int. Use IsFailure and IsWarning to tell the three kinds
+	/// apart; a comparison with S_OK alone treats warnings like failures.
 	/// </summary>
 	public enum SCODE:uint{
 		S_OK							=		0x00000000,
@@ -200,6 +201,23 @@
 	}
 
 	/// <summary>
+	/// Sorts status codes by numeric value, so codes without a member in SCODE are covered too.
+	/// </summary>
+	public static class SCODEExtensions{
+		private const uint FAILURE_BIT = 0x80000000;
+
+		/// <summary>True when the top bit is set.</summary>
+		public static bool IsFailure(this SCODE code){
+			return ((uint)code & FAILURE_BIT) != 0;
+		}
+
+		/// <summary>True for every nonzero code with the top bit clear, named or not.</summary>
+		public static bool IsWarning(this SCODE code){
+			return code != SCODE.S_OK && !code.IsFailure();
+		}
+	}
+
+	/// <summary>
 	/// STGSTRM_RESET is 0, so a bit test cannot detect it; compare it for equality.
 	/// </summary>
 	public enum STGSTRM:uint{
